When several documents share a base name, for example two scans that were both called "Scan", the batch rename screen only refuses the upload and shows the duplicate-name message. The user then has to find and retype every clashing name by hand, which is tedious with a large batch. The screen should offer an action that gives each repeated name a distinct numeric suffix in one step. The first document with a name keeps it unchanged, and no suffixed name may collide with a name that is already in the list.

Today the screen has three actions: remove a document, cancel, and upload. Each item's FileName carries the shared DocumentFileNameRule. That rule groups the whole collection by FileName.Value and fails a value when its group holds more than one item. UploadDocumentsAsync runs Validate on every item. It closes with the collection only if every FileName.IsValid is true. Otherwise it calls ShowError with the "DuplicateImageFileNameMessage" resource and leaves the screen open. Nothing in the view model helps the user resolve the clash. Editing names by hand is the only way forward, apart from removing documents, which throws away files the user wanted to upload.

The gap is real. Many sources produce documents with the same base name, such as camera scans or exported attachments. With three files named "Report", "Report" and "Summary", an upload attempt fails on both "Report" items, and the user has to invent a new name for one of them. I want a command that does this renaming for them.

The command lives on the batch view model, not on ItemViewModel. A unique name can only be chosen with knowledge of every other name in DocumentModels. The items know nothing about each other, and only the rule holds the collection. I expose it as MakeNamesUniqueCommand, built lazily like the other commands. I use MvxCommand rather than MvxAsyncCommand because the work is synchronous: it only assigns string values and validates. MvxCommand comes from MvvmCross.Commands, which the file already imports.

The algorithm keeps the first item with a given name and renames every later item that repeats it. A rename appends " (n)", where n is the lowest number from 2 upward that produces a name not already in use. "In use" must cover every name currently in the collection, not only the names seen so far in the loop. Otherwise the batch "a", "a", "a (2)" would turn the second "a" into "a (2)" and create a new clash with the third item. So I first collect all non-null current names into a set. I then walk the items with a second set of claimed names. When a name is claimed for the first time, the item keeps it. When it is already claimed, the item receives a generated name, and that name goes into both sets. For "a", "a", "a (2)" the result is "a", "a (3)", "a (2)", and the rule accepts all three.

The comparison must agree with the rule. DocumentFileNameRule.Check groups with the default string equality, which is ordinal and case-sensitive. So "Report" and "report" do not clash today. Both sets therefore use StringComparer.Ordinal. A case-insensitive set would rename items the rule already accepts and surprise the user. It would also make the command disagree with the validation it is meant to satisfy. I note this agreement in the rule's summary comment, so nobody later changes one comparison without the other.

Null names are skipped. The rule fails null values whatever the other names are, and appending a suffix to null makes no sense. Such an item keeps its value and still fails validation, which is the correct outcome. An empty name is a real value that two items can share. Appending " (2)" to it would give a name with a leading space, so for an empty base the suffix is just "(2)". Trailing or leading spaces in a non-empty name are left alone, because the user typed them and the rule treats them as significant.

After renaming, I validate every item again. If the user has already pressed upload, the clashing items are showing their error state. Assigning a new Value probably does not revalidate by itself, because UploadDocumentsAsync calls Validate explicitly and the item code never does. Without a fresh pass, stale errors would stay on screen next to names that are now fine. The items that kept their original name also need the fresh pass: their first copy was in error only because of the later duplicate.

That validation loop already exists in UploadDocumentsAsync. I pull it into a private ValidateAllNames helper. It runs Validate on every item, without stopping at the first failure, and returns whether all are valid. UploadDocumentsAsync then branches on the helper's result instead of its own loop plus the All check. Its behaviour stays exactly the same: every item is validated, it closes with DocumentModels on success, and it shows the same resource message otherwise. I move the comment about validating every item onto the helper, where the loop now lives, so it stays true.

I considered having UploadDocumentsAsync rename automatically instead of showing the error. That would remove the user's chance to pick meaningful names, and it would silently change the names the caller receives. The browser view model receives the edited ItemViewModel collection from the navigation and probably uses FileName.Value plus FileExtension as the upload name. An explicit action keeps the current upload contract intact and leaves the choice with the user.

I also considered putting the suffix logic into DocumentFileNameRule, since it already holds the collection. The rule's job is to answer Check for one value. Making it mutate item names would mix validation with editing and give IValidationRule an unexpected side effect. The rule stays as it is, apart from its comment.

The command also ignores FileExtension, as the rule does. "Report.pdf" and "Report.docx" both have the base name "Report", and the rule rejects that pair today. The command renames the second to "Report (2)". It does not relax the rule to compare extensions. That would be a separate change in meaning, and the task does not ask for it.

On an empty collection the command does nothing. The sets stay empty, the loop never runs, and ValidateAllNames returns true without side effects. DocumentModels is null only before Prepare runs, and I guard that case with an early return so an early binding cannot throw. RemoveDocumentsAsync closes the screen once the last item is gone, so in practice the command is used on a non-empty batch.

The header comment at the top of the file describes the screen's behaviour, so it gains a sentence about the new action. The page that binds to this view model does not yet show a button for it. It can add one later, and nothing the page binds today changes.

A test should pin down several cases. Given "Report", "Report" and "Summary", running the command yields "Report", "Report (2)" and "Summary", and every item then validates. Given "a", "a" and "a (2)", it yields "a", "a (3)" and "a (2)". Given "a" and "A", nothing changes. Given "" twice, the second becomes "(2)". A null name stays null and still fails. After the command, UploadDocumentsAsync on a batch without null names closes with the collection instead of showing the duplicate-name message.

@@ -5,6 +5,8 @@
  * DocumentFileNameRule, which keeps a reference to the shared item collection, so each check sees
  * the current names of all items. Upload validates every name and closes with the collection only
  * when all are valid. Removing the last item, or cancelling, closes without passing a result.
+ * MakeNamesUniqueCommand resolves clashes in one step: the first item with a name keeps it and
+ * every later item with the same name gets the lowest free numeric suffix, such as "Report (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private ICommand _uploadDocumentsCommand;
         public ICommand UploadDocumentsCommand => _uploadDocumentsCommand ?? (_uploadDocumentsCommand = new MvxAsyncCommand(UploadDocumentsAsync));
 
+        private ICommand _makeNamesUniqueCommand;
+        /// <summary>
+        /// Renames every document whose name repeats an earlier document's name by appending a
+        /// numeric suffix, so the user does not have to edit each clash by hand.
+        /// </summary>
+        public ICommand MakeNamesUniqueCommand => _makeNamesUniqueCommand ?? (_makeNamesUniqueCommand = new MvxCommand(MakeNamesUnique));
+
         private ObservableCollection<ItemViewModel> _documentModels;
         /// <summary>
         /// Documents to be uploaded.
@@ -112,14 +121,9 @@
 
         private async Task UploadDocumentsAsync()
         {
-            // Validate runs on every item, not just until the first failure, so each item's
-            // IsValid and error state reflect the current names.
-            foreach (var item in DocumentModels)
-                item.FileName.Validate();
-
             // On success the same collection, carrying the edited names, is returned to the
             // caller. Otherwise the view stays open and shows the duplicate-name message.
-            if (DocumentModels.All(x => x.FileName.IsValid))
+            if (ValidateAllNames())
                 await CloseAsync(DocumentModels);
             else
                 ShowError(Resources["DuplicateImageFileNameMessage"]);
@@ -128,6 +132,61 @@
         private async Task CancelAsync()
         {
             await CloseAsync();
+        }
+
+        private void MakeNamesUnique()
+        {
+            if (DocumentModels == null)
+                return;
+
+            // Every current name counts as taken, not only the names seen so far, so a generated
+            // name never collides with a later item: "a", "a" and "a (2)" become "a", "a (3)" and
+            // "a (2)". The comparison is ordinal, like DocumentFileNameRule, so "a" and "A" stay.
+            var takenNames = new HashSet<string>(
+                DocumentModels.Select(x => x.FileName.Value).Where(x => x != null),
+                StringComparer.Ordinal);
+            var claimedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in DocumentModels)
+            {
+                var name = item.FileName.Value;
+
+                // A null name fails the rule whatever the other names are, so it is left alone.
+                if (name == null || claimedNames.Add(name))
+                    continue;
+
+                var uniqueName = CreateUniqueName(name, takenNames);
+                item.FileName.Value = uniqueName;
+                claimedNames.Add(uniqueName);
+            }
+
+            // Refresh every item so error states shown by an earlier upload attempt disappear.
+            ValidateAllNames();
+        }
+
+        private static string CreateUniqueName(string name, HashSet<string> takenNames)
+        {
+            for (var suffix = 2; ; suffix++)
+            {
+                var candidate = name.Length == 0
+                    ? $"({suffix})"
+                    : $"{name} ({suffix})";
+
+                if (takenNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Validates every item, not just until the first failure, so each item's IsValid and
+        /// error state reflect the current names. Returns true when all names are valid.
+        /// </summary>
+        private bool ValidateAllNames()
+        {
+            foreach (var item in DocumentModels)
+                item.FileName.Validate();
+
+            return DocumentModels.All(x => x.FileName.IsValid);
         }
         #endregion
 
@@ -189,7 +248,9 @@
 
     /// <summary>
     /// Fails a name that is null, or that at least two items in the given collection currently
-    /// share. It compares against the live FileName values.
+    /// share. It compares against the live FileName values. The comparison is ordinal, which
+    /// DocumentBatchRenameViewModel also uses when it makes names unique, so the names it
+    /// produces always pass this rule.
     /// </summary>
     [MvvmCross.Preserve(AllMembers = true)]
     public class DocumentFileNameRule : IValidationRule<string>
